A speech bubble always shows its full line the moment it appears, so longer lines land as a block of text and nothing suggests that a character is speaking. We want bubbles that can optionally type their line out at a configurable speed, with a short, adjustable breath between sentences. A typed bubble should stay up for its requested seconds after the line is complete, so slow typing never eats into reading time. Hiding or replacing a bubble midway must still work. Bubbles that don't opt in must look and time exactly as they do today.

Show grows the small bubbles with a 0.3 second tween, records itself as the active bubble and starts Countdown. Nothing there touches the text, so whatever string the bubble was given is on display in full from the start. Countdown then waits for the given seconds, invokes onRemove and hides. There is no notion of a line being partly spoken, and that is the gap I want to fill.

The feature has two halves that must agree: revealing the text bit by bit, and deciding when the display time begins. If I only did the first, a long line at a slow speed would use up most of its seconds while still being typed, and could even vanish unfinished. So the countdown has to wait for the typing, and the meaning of seconds becomes time on screen once the whole text is visible. For a bubble that does not type, that is the same moment as Show, so the revised parameter description holds in both cases.

For the reveal I use TextMesh Pro's maxVisibleCharacters rather than assigning ever longer substrings. Substrings would cut rich text tags in half and could make words jump between lines as they grow. With the visible limit, the full string stays in place, tags are already parsed, and each character appears where it will finally sit. The bubble's size is probably derived from the preferred size of the full text, which this limit should not alter; that is worth a glance in the editor.

Two text components belong to the bubble, textObject and ThinkingText, and they probably carry the same string. I set the limit on both through one small helper so that neither gives the line away early. The character count comes from textObject alone. Should that component happen to be inactive and report no characters, the loop ends immediately and both texts are opened fully, which is a harmless outcome.

Typing could live in Update, but Update does nothing until there is a target to follow, so a target destroyed mid-line would freeze the text and, with it, the countdown. A coroutine is independent of that and matches how Countdown already works. I keep its handle in typingRoutine, clear the handle when the line is finished, and let Countdown wait while it is set. One field therefore serves both as the thing to stop and as the sign that typing is in progress, with no separate flag to fall out of step.

The order in Show matters. Typing has to be started before Countdown, because Unity runs a coroutine up to its first yield as soon as it is started; the other way round, Countdown would find no typing routine and go straight to its timer. The same rule works in my favour for the text: TypeText sets the visible count to zero before its first yield, so the line is already blank when Show returns. Since it always yields at least once, it cannot clear the handle before Show has assigned it.

I let typing begin only after the small bubbles have grown, so the first words do not compete with that motion. This needs the same 0.3 seconds in two places, so the value becomes a constant used by both the tween and the wait. After the wait I call ForceMeshUpdate once, because the character count is only meaningful when the text has been laid out.

Speed is given in characters per second, and the coroutine turns it into seconds per character once, before it first yields. Reading the field on every step would allow someone to set it to zero mid-line and turn the delay into infinity, leaving the bubble up forever. Each frame subtracts the elapsed time from a running wait, and an inner loop reveals characters until that wait is positive again. At 200 characters per second and a frame of about 0.0167 seconds, the first frame reveals four characters, so speed is not capped by the frame rate.

The breath between sentences applies after a full stop, exclamation mark or question mark, but only when the next character is whitespace. Pausing on every mark would make an ellipsis stutter three times and would break a number such as 3.5 in half. The last character never gets the extra pause, since nothing follows it and the countdown should start right away.

Take the line "Hello. Fine." shown for 7 seconds. At present all twelve characters are visible at once and the removal callback runs about 7 seconds after Show. With a speed of 20 and a pause of 0.25, the text stays blank for 0.3 seconds, the full stop arrives roughly 0.25 seconds later, the space after it waits 0.3 seconds instead of 0.05, and the final full stop appears about 0.8 seconds after typing began. The 7 seconds start then, so the callback runs about 8.1 seconds after Show.

With the default speed of zero, the same line takes the old path. Show never starts typing, the visible limit is never written, typingRoutine stays null, and Countdown passes its new loop without yielding a frame before it waits for the same 7 seconds. The tween duration is still 0.3. Defaulting to off matters because the Emma task chain passes its own seconds, falls back to 7, and sets a flag from the removal callback; stretching that time unasked would shift whatever follows the flag.

Hide has to stop the typing routine next to the countdown. The object survives for 0.15 seconds while it shrinks, and text that keeps appearing during that time would look wrong. A bubble replaced by another goes through Hide as well, so it is covered. The callback remains tied to the time running out and is not invoked for a bubble that is hidden early, typed or not.

Both settings are public fields, like maxWidth, so they can be set per prefab in the inspector or from code on a bubble built at runtime. I leave the SetProperties signature alone: typing speed is more a trait of the bubble than of a single line, and existing calls keep compiling. An empty line with typing enabled simply waits out the growth, finds no characters and moves on to the countdown.

A play mode test should pin down a few things. With speed zero, the visible limit is untouched and the callback comes after the requested seconds. With a positive speed, no characters are visible right after Show, the count never decreases, and the callback does not fire before the full line has been up for the requested time. Hiding midway should stop the count from rising and leave the callback uninvoked. A line with an ellipsis and a decimal number should pause once after the ellipsis and not inside the number.

@@ -28,14 +28,30 @@
     private Action onRemove;
     public float maxWidth = 30;
 
+    /// <summary>
+    /// Characters typed out per second. Zero or less shows the whole text at once.
+    /// </summary>
+    public float charactersPerSecond = 0.0f;
+
+    /// <summary>
+    /// Extra seconds to wait between two sentences while the text is typed out.
+    /// </summary>
+    public float sentencePause = 0.25f;
+
+    // Time the small bubbles take to grow in Show, typing starts after it.
+    private const float growSeconds = 0.3f;
+
     private Coroutine countdownRoutine;
+
+    // Set only while the text is being typed out.
+    private Coroutine typingRoutine;
 
     /// <summary>
     /// Sets the basic properties for this speech bubble, should be used before showing it.
     /// </summary>
     /// <param name="text">Text entry the bubble should display</param>
     /// <param name="objectToFollow">In-world object to float on top of</param>
-    /// <param name="seconds">How long should the speech bubble be displayed</param>
+    /// <param name="seconds">How long should the speech bubble be displayed once its whole text is visible</param>
     public void SetProperties(string text, GameObject objectToFollow, float seconds, Action onRemove)
     {
         cam = HouseWorldCamera.instance.cam;
@@ -69,17 +85,29 @@
 
         foreach (GameObject smallBubble in smallBubbles)
         {
-            LeanTween.scale(smallBubble, Vector3.one, 0.3f);
+            LeanTween.scale(smallBubble, Vector3.one, growSeconds);
         }
         activeBubble = this;
+
+        // Has to start before the countdown, which waits for the typing to finish.
+        if (charactersPerSecond > 0.0f)
+        {
+            typingRoutine = StartCoroutine(TypeText());
+        }
         countdownRoutine = StartCoroutine(Countdown());
     }
 
     /// <summary>
     /// Main logic for removing the speech bubble after given seconds are up.
+    /// The seconds start counting when the whole text is visible.
     /// </summary>
     private IEnumerator Countdown()
     {
+        while (typingRoutine != null)
+        {
+            yield return null;
+        }
+
         yield return Yielders.Get(seconds);
         // Runs only when time runs out, not when Hide is called directly or another bubble
         // replaces this one.
@@ -95,12 +123,82 @@
         activeBubble = null;
         if (countdownRoutine != null)
             StopCoroutine(countdownRoutine);
+        if (typingRoutine != null)
+            StopCoroutine(typingRoutine);
         foreach (GameObject smallBubble in smallBubbles)
         {
             LeanTween.scale(smallBubble, Vector3.zero, 0.15f);
         }
         // The delay matches the 0.15 second shrink tween.
         Destroy(gameObject, 0.15f);
+    }
+
+    /// <summary>
+    /// Types the text out character by character, starting once the small bubbles have grown.
+    /// </summary>
+    private IEnumerator TypeText()
+    {
+        // Read once, so changing the speed midway can't leave the text unfinished.
+        float secondsPerCharacter = 1.0f / charactersPerSecond;
+
+        SetVisibleCharacters(0);
+        yield return Yielders.Get(growSeconds);
+
+        // The character count is only known after the text has been laid out.
+        textObject.ForceMeshUpdate();
+
+        int visibleCharacters = 0;
+        float wait = 0.0f;
+        while (visibleCharacters < textObject.textInfo.characterCount)
+        {
+            wait -= Time.deltaTime;
+
+            // High speeds can need several characters in a single frame.
+            while (wait <= 0.0f && visibleCharacters < textObject.textInfo.characterCount)
+            {
+                wait += GetCharacterDelay(visibleCharacters, secondsPerCharacter);
+                visibleCharacters++;
+            }
+
+            SetVisibleCharacters(visibleCharacters);
+            yield return null;
+        }
+
+        SetVisibleCharacters(int.MaxValue);
+        typingRoutine = null;
+    }
+
+    /// <summary>
+    /// Returns how long to wait after the character at the given index has been typed.
+    /// </summary>
+    private float GetCharacterDelay(int index, float secondsPerCharacter)
+    {
+        TMP_TextInfo info = textObject.textInfo;
+        if (index + 1 >= info.characterCount)
+        {
+            return secondsPerCharacter;
+        }
+
+        char current = info.characterInfo[index].character;
+        char next = info.characterInfo[index + 1].character;
+
+        // Only a mark followed by whitespace ends a sentence, so "..." pauses once and "3.5" never.
+        bool endsSentence = current == '.' || current == '!' || current == '?';
+        if (endsSentence && char.IsWhiteSpace(next))
+        {
+            return secondsPerCharacter + sentencePause;
+        }
+
+        return secondsPerCharacter;
+    }
+
+    /// <summary>
+    /// Limits how many characters both text objects display.
+    /// </summary>
+    private void SetVisibleCharacters(int count)
+    {
+        textObject.maxVisibleCharacters = count;
+        ThinkingText.maxVisibleCharacters = count;
     }
 
     void Update()
